The download result window gives the size of every file of 1024 bytes or more in kilobytes, however large it is. A report of a few megabytes appears as a four- or five-digit kb figure that the user has to convert before deciding whether to open or save it. Sizes that reach 1024 kb should read in megabytes with at most one decimal, and smaller sizes should read as they do today.

Once the response is accepted as a file, Download works out the text for ViewModel.FileSize in place. It divides responseArray.Length by 1024, shows the remainder as "byte" when the quotient is zero, and otherwise rounds up to whole "kb". There is no third step, so the number in front of "kb" grows with the file. A response of 5,000,000 bytes gives a quotient of 4882 with a remainder, and the user reads "4883 kb". That is correct but awkward, because reports of that size are quite ordinary.

I want a megabyte step on top of the two existing ones, and I want the whole calculation in a small static method that takes the length and returns the text. Another branch inside Download would also work, but that block sits deep inside the response handling and has nothing to do with it. As a method that depends only on an int, the rule can be read and checked without a web request. I stop at megabytes on purpose: the size comes from the Length of a byte array, which is an int, so the figure can never go above 2048 mb and a gigabyte step would hardly ever apply.

The boundary needs some care. The present code rounds kilobytes up, so 1,047,553 bytes already shows as "1024 kb", although it is slightly under a full megabyte. If I compared the raw length with 1024 * 1024, that odd "1024 kb" would survive just below the limit. I therefore compare the rounded kilobyte count, and everything that would read "1024 kb" or more moves to megabytes. The largest size still shown in kilobytes is 1,047,552 bytes, as "1023 kb".

Whole megabytes would be too coarse for small reports, so I keep one decimal and drop it when it is zero. I round the tenth up, in line with the kilobyte step, so the window does not understate the size. With that, 5,000,000 bytes goes from "4883 kb" to "4.8 mb", and 1,048,576 bytes goes from "1024 kb" to "1 mb". One byte more than that gives "1.1 mb", which is the price of always rounding up. The decimal separator follows the user's culture, which suits text meant only for display. For smaller files nothing moves: 500 bytes is still "500 byte", 2500 bytes is still "3 kb", and an empty response is still "0 byte".

DownloadReport calls Download with both content types and only tests the bool it returns, which this does not touch. FileSize stays a string, and it is probably just bound to a label, but I still have to check that nothing reads a number back out of it. A test should pin down both sides of each switch: 1023 and 1024 bytes, then 1,047,552 and 1,047,553 bytes, plus one size such as 5,000,000 that needs the decimal.

@@ -319,21 +319,7 @@
                     }
                     else
                     {
-                        // Integer division rounds down before the float conversion, and any
-                        // remainder then adds one: 500 bytes shows "500 byte", 2048 shows "2 kb"
-                        // and 2500 shows "3 kb".
-                        float fileSize = responseArray.Length / 1024;
-
-                        if (fileSize == 0)
-                        {
-                            fileSize = responseArray.Length % 1024;
-                            ViewModel.FileSize = string.Format("{0} byte", fileSize);
-                        }
-                        else
-                        {
-                            if ((responseArray.Length % 1024) != 0) fileSize++;
-                            ViewModel.FileSize = string.Format("{0} kb", fileSize);
-                        }
+                        ViewModel.FileSize = FormatFileSize(responseArray.Length);
                         
 
                         // Without an explicit extension the name already carries one, so
@@ -370,6 +356,27 @@
         }
 
         /// <summary>
+        /// Turns a length in bytes into the size text shown in the window. Every unit rounds up:
+        /// 500 gives "500 byte", 2048 gives "2 kb", 2500 gives "3 kb" and 5000000 gives "4.8 mb".
+        /// </summary>
+        private static string FormatFileSize(int length)
+        {
+            if (length < 1024)
+                return string.Format("{0} byte", length);
+
+            int sizeInKb = length / 1024;
+            if ((length % 1024) != 0) sizeInKb++;
+
+            // The rounded count is compared, so a size just under 1 mb shows "1 mb" and never
+            // "1024 kb".
+            if (sizeInKb < 1024)
+                return string.Format("{0} kb", sizeInKb);
+
+            double sizeInMb = Math.Ceiling(sizeInKb * 10 / 1024.0) / 10;
+            return string.Format("{0:0.#} mb", sizeInMb);
+        }
+
+        /// <summary>
         /// 파일 저장 경로 선택 다이얼로그 호출
         /// </summary>
         private string GetSaveFilePath()
